The test harness that runs the player works out locations relative to the test output folder in several places, each written out by hand. The repository resources folder is rebuilt inline inside Run, even though callers need the same location, and the rule for which assemblies stay shared with the default context is one long condition. That condition also tests System.Private.CoreLib by name when the System. prefix already covers it. I would like these locations and that rule to be defined once and read plainly. Every run, every copied asset folder and every loaded assembly must come out exactly as today.

Today the session class finds things relative to AppContext.BaseDirectory in three separate expressions. RepoAssets combines it with "../../../../Assets/StreamingAssets" and normalises the result with GetFullPath. Run combines it with "Player.dll" without normalising. The load context's Load combines it with the assembly name plus ".dll", also without normalising. On top of that, Run derives the resources folder inline as Path.GetFullPath(Path.Combine(RepoAssets, "../Resources")). Elsewhere in the program the utility tests build that same folder again from RepoAssets by hand, so the location exists in two spellings that only agree by habit.

The load rule is the other awkward spot. Load returns LoadFromAssemblyPath only when the name is not "System.Private.CoreLib", does not start with "System.", does not start with "Microsoft.", and a matching file exists. The first clause does nothing, because "System.Private.CoreLib" already starts with "System.". It reads as if CoreLib needed special care, and it hides the one real decision, which is that runtime and framework libraries stay shared. It is also all in a single ternary together with the file check.

I want one private helper that turns a path relative to the test folder into a full path. RepoAssets can then read as that helper applied to the streaming assets path, and Run and Load can use it for Player.dll and for the assembly file. The resources folder becomes a public static property next to RepoAssets, and Run passes it straight through as the --resources value. I make it public because callers already compute that location themselves and can move to it later. Nothing existing is renamed, so every current caller of Run, CopyAssets and RepoAssets compiles and behaves as before.

For Load I pull the framework test into a small static predicate in the context class that checks only the two prefixes. Load returns null early when the predicate holds. Otherwise it looks for the file beside the tests and loads it if present. The comment about null handing the name to the default context stays true. I add a short summary on the predicate that says CoreLib falls under the System. prefix, so nobody puts the explicit check back.

I considered keeping the ternary and only deleting the CoreLib clause. That is smaller, but the condition would still mix two questions: is this a shared assembly, and is it one of ours on disk. Naming the first question makes the intent of the context class obvious. I also considered moving the prefixes into a static array checked with Array.Exists. With only two entries that is more machinery than two StartsWith calls, so I leave it.

The helper applies GetFullPath, which the Player.dll and assembly paths did not do before. AppContext.BaseDirectory is already absolute, so normalising a child file name yields the same string. LoadFromAssemblyPath needs an absolute path and still gets one, and File.Exists is unaffected. RepoAssets keeps exactly its old value because it already went through GetFullPath.

Now some concrete cases. With a base directory such as /repo/tests/bin/Debug/net8.0/, RepoAssets is /repo/Assets/StreamingAssets under both versions. The resources argument is /repo/Assets/Resources both inline today and through the new property. Player.dll resolves to /repo/tests/bin/Debug/net8.0/Player.dll either way. For the name System.Private.CoreLib, the current condition fails on its first clause and returns null. The new code finds the System. prefix and also returns null. For Microsoft.Extensions.Logging both versions return null without touching the disk. For a project assembly whose dll sits beside the tests, both load it fresh into the collectible context.

One edge case is worth stating. A bare name like "System", with no dot, was never excluded by name. It reaches the file check under both versions, and the result depends only on whether System.dll sits beside the tests, so that behaviour is unchanged. Names from other vendors are likewise only loaded when their dll is present. CopyAssets needs no change: it only uses RepoAssets, whose value is the same.

The existing tests already cover this well. Every Run call goes through the new path helper and the resources property, and any mistake there would show up as a missing Player.dll or a player unable to find its resources. A test that reads RepoResources and checks it names an existing directory ending in Resources, beside RepoAssets, would pin down the new property directly. Running a session twice in a row still checks that statics are fresh, which proves Load still isolates project assemblies.

@@ -19,17 +19,28 @@
 /// </summary>
 public static class PlayerSession
 {
-    public static string RepoAssets => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../Assets/StreamingAssets"));
+    public static string RepoAssets => BesideTests("../../../../Assets/StreamingAssets");
+
+    /// <summary>
+    /// The shipped resources folder, next to the repository's streaming assets. Runs read it even
+    /// when their assets come from a copy.
+    /// </summary>
+    public static string RepoResources => Path.GetFullPath(Path.Combine(RepoAssets, "../Resources"));
+
+    /// <summary>
+    /// Full path of a file or folder given relative to the folder the tests run from.
+    /// </summary>
+    static string BesideTests(string pRelative) => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, pRelative));
 
     public static string Run(string pCommands, string pAssets = null)
     {
         var lContext = new PlayerContext();
         try
         {
-            Assembly lPlayer = lContext.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+            Assembly lPlayer = lContext.LoadFromAssemblyPath(BesideTests("Player.dll"));
             var lOutput = new StringWriter();
             // Resources always come from the repository, even when pAssets points at a copy.
-            var lArgs = new[] { "--assets", pAssets ?? RepoAssets, "--resources", Path.GetFullPath(Path.Combine(RepoAssets, "../Resources")) };
+            var lArgs = new[] { "--assets", pAssets ?? RepoAssets, "--resources", RepoResources };
             lPlayer.GetType("Player").GetMethod("Run").Invoke(null, new object[] { lArgs, new StringReader(pCommands), lOutput });
             return lOutput.ToString();
         }
@@ -68,12 +79,21 @@
 
         protected override Assembly Load(AssemblyName pName)
         {
-            string lPath = Path.Combine(AppContext.BaseDirectory, pName.Name + ".dll");
             // Returning null hands the name to the default context; only other assemblies found
             // beside the tests get a fresh copy here.
-            return pName.Name != "System.Private.CoreLib" && !pName.Name.StartsWith("System.") && !pName.Name.StartsWith("Microsoft.") && File.Exists(lPath)
-                ? LoadFromAssemblyPath(lPath)
-                : null;
+            if (IsShared(pName.Name))
+            {
+                return null;
+            }
+            string lPath = BesideTests(pName.Name + ".dll");
+            return File.Exists(lPath) ? LoadFromAssemblyPath(lPath) : null;
         }
+
+        /// <summary>
+        /// Whether an assembly belongs to the runtime or its libraries and so must stay shared with
+        /// the default context. System.Private.CoreLib is caught by the System. prefix.
+        /// </summary>
+        static bool IsShared(string pName) =>
+            pName.StartsWith("System.") || pName.StartsWith("Microsoft.");
     }
 }
